The creation script for the e-mail macro table is one long SQL literal. The single comment above it speaks of audit, lock and access columns and of four bit columns that every insert must set, but nothing in the literal shows where those groups begin or which columns are meant. Anyone adding or checking a column has to match the comment to the list by eye. Make the column groups recognisable in the source, with each remark beside the columns it concerns. The SQL that is produced must stay character for character the same, including column order, types and nullability.

GetCreationScript builds a list whose first entry is a single verbatim string. It opens with CREATE TABLE and the UUID key and runs through to FOLDER_PATH and the closing parenthesis. Apart from a note on NAME below the list, everything a maintainer should know about those columns sits in one comment above the list. That comment sorts the columns into audit, lock and access columns plus the ones particular to this table, yet the literal itself is flat and gives no hint of where one kind stops and the next starts.

The cause is simply that a C# comment cannot stand inside a verbatim string. The remark about the four NOT NULL bit columns suffers most, because those columns are scattered. USE_AS_STORED_PROCEDURE comes just after SQL_QUERY, TRUSTSERVERCERTIFICATE and ENCRYPT come after the SQL logon and password, and BUNDLED sits after the two access columns. Someone who adds a fifth such column near the end has no prompt to revisit a comment at the top of the method.

The cheapest idea would be to write SQL comments into the literal. I do not want that, because SQLite keeps the text of a CREATE TABLE statement in its schema table, so new databases would store different text from existing ones. How the base class uses the object name and the script in its schema check still has to be checked, but if the text does not change at all, the question does not arise. For the same reason I leave the column order alone, although moving the four bit columns together would read better, and I add no defaults to them. Both would change the schema rather than its presentation.

So I split the literal at the points where the kind of column changes and give each piece a local constant with its own comment. There are five: the opening of the statement with the key and audit columns, then the lock columns, the macro's own columns, the SQL connection columns, and last the access columns together with BUNDLED, DESCRIPTION and FOLDER_PATH. The constants stay inside GetCreationScript because nothing else needs them, and the column lines stay in their present order, so the method still reads from top to bottom like the table.

Joining the pieces needs one clear rule. Each piece begins with a line break straight after its opening quote and ends without a comma, and string.Join with "," puts the commas between them. The alternative is to leave the trailing comma on every piece but the last and use plain concatenation. That works too, but the last piece then becomes a special case that breaks as soon as a group is added after it. With the join, no group has to know its position. The closing parenthesis and the line breaks around it stay outside the groups, appended after the join.

The boundary between audit and lock columns shows that the text survives. At present the string holds [MODIFY_DOMAIN] [nvarchar](256) NULL, then a comma, a line break, a tab and [LOCK_STATUS] [int] NULL. Afterwards the first piece ends at that NULL, the join supplies the comma, and the lock piece contributes the line break, the tab and [LOCK_STATUS]. The characters are the same, in the same order.

The end works the same way. Today FOLDER_PATH ends in NULL with no comma, followed by a line break, the closing parenthesis and another line break. Under the new arrangement the access piece ends at that NULL, the join adds nothing after its last argument, and the appended string supplies the same break, parenthesis and break. The line breaks still come from verbatim strings in this source file, so they keep whatever line ending the file has. I avoid Environment.NewLine because it could differ from that.

The one mistake the arrangement invites is leaving a comma at the end of a group. The join would then produce two commas in a row, or after the last group a comma before the closing parenthesis, and SQLite rejects either as a syntax error when the table is created, so it cannot slip through quietly. The comment at the top states the rule. Inside a group, commas work as they do now.

Nothing changes for callers: the program constructs PrepareMacroEmailTable from a connection string, and this work does not touch that. A useful test would compare the first returned string with a fixed copy of today's statement, so a lost comma, a moved column or a stray blank line shows at once. A second could run the whole script against an empty in-memory database and confirm that an insert leaving out BUNDLED fails, which pins down the remark about the four bit columns.

@@ -21,13 +21,12 @@
 
         protected override string[] GetCreationScript()
         {
-            // Besides the audit, lock and access columns that the other macro tables share, this
-            // table keeps PS and SQL_QUERY as ntext (TEXT affinity in SQLite). It also has four
-            // NOT NULL bit columns with no default: USE_AS_STORED_PROCEDURE,
-            // TRUSTSERVERCERTIFICATE, ENCRYPT and BUNDLED, so every insert must set all four.
-            var lines = new List<string>
-            {
-                @"
+            // CREATE TABLE is put together from the column groups below, in this order. Each group
+            // starts with a line break and ends without a comma; string.Join supplies the commas.
+            // The other macro tables share the audit, lock and access columns.
+
+            // Opening of the statement, then the key and the audit columns.
+            const string openingAndAuditColumns = @"
 CREATE TABLE [VALNEVO_AAM_MACRO_EMAIL](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
@@ -37,7 +36,10 @@
 	[MODIFY_TIME_UTC] [datetime] NOT NULL,
 	[MODIFY_USER] [nvarchar](256) NULL,
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+	[MODIFY_DOMAIN] [nvarchar](256) NULL";
+
+            // Lock columns. All of them are nullable.
+            const string lockColumns = @"
 	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
@@ -47,25 +49,44 @@
 	[LOCK_MODULE] [nvarchar](256) NULL,
 	[LOCK_PROCESS_ID] [int] NULL,
 	[LOCK_THREAD_ID] [int] NULL,
-	[LOCK_TIME_UTC] [datetime] NULL,
+	[LOCK_TIME_UTC] [datetime] NULL";
+
+            // The macro itself. PS and SQL_QUERY are ntext (TEXT affinity in SQLite).
+            // USE_AS_STORED_PROCEDURE is the first of four NOT NULL bit columns in this table that
+            // have no default, so every insert must set all four.
+            const string macroColumns = @"
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
 	[NAME] [nvarchar](256) NOT NULL,
 	[OPTION] [int] NOT NULL,
 	[PS] [ntext] NULL,
 	[SQL_QUERY] [ntext] NULL,
-	[USE_AS_STORED_PROCEDURE] [bit] NOT NULL,
+	[USE_AS_STORED_PROCEDURE] [bit] NOT NULL";
+
+            // SQL connection of the macro. TRUSTSERVERCERTIFICATE and ENCRYPT are the second and
+            // third bit columns that every insert must set.
+            const string connectionColumns = @"
 	[SQL_SERVER] [nvarchar](256) NULL,
 	[SQL_DATABASE] [nvarchar](256) NULL,
 	[SQL_LOGON] [nvarchar](256) NULL,
 	[SQL_PASSWORD] [nvarchar](256) NULL,
 	[TRUSTSERVERCERTIFICATE] [bit] NOT NULL,
-	[ENCRYPT] [bit] NOT NULL,
+	[ENCRYPT] [bit] NOT NULL";
+
+            // Access columns, then BUNDLED, DESCRIPTION and FOLDER_PATH. BUNDLED is the fourth bit
+            // column that every insert must set.
+            const string accessColumns = @"
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
 	[DESCRIPTION] [ntext] NULL,
-	[FOLDER_PATH] [nvarchar](512) NULL
+	[FOLDER_PATH] [nvarchar](512) NULL";
+
+            var lines = new List<string>
+            {
+                string.Join(",",
+                    openingAndAuditColumns, lockColumns, macroColumns,
+                    connectionColumns, accessColumns) + @"
 )
 ",
                 $@"
